The advanced function form cannot be opened when the active language gives two of the function type names the same text. The clash throws an ArgumentException while the form is being constructed, so one duplicated translation blocks every function type, not only the two that clash. A wording choice in a language file should not be able to do that. The form should open whatever the translations say and list every type in its present order, and adding should open the type of the row the user picked, even when another row reads the same.

NameTypeDic is keyed by translated text. Each entry calls LanguageHelper.Ins.GetValueFromText and uses the result as a dictionary key, with the AdvanceFunctionType as the value. A collection initializer goes through Add, and Add rejects a key that is already present. So the form depends on nine translations being pairwise different, although nothing makes a translator keep them so.

The failure comes at a bad moment. NameTypeDic is an instance field, so its initializer runs before the constructor body, and the exception leaves `new AdvanceFunctionSetForm()` with no form to show. The command that opens this form creates it in a plain using statement with no arguments, so the user probably gets an error instead of a window. Short labels in a target language make a clash quite conceivable, for instance when the call and close window entries are both shortened to one word.

The root cause is that display text serves as identity. BtnAdd_Click takes the selected string and looks the type up by it, which only works while text determines type. What identifies a row in lstFuncs is its position, and the drawing code already works that way, since it picks its name by e.Index. I want the type to be the identity everywhere and the text to be only what gets shown.

So I replace the dictionary with FunctionTypes, a list of the nine enum values in the order the entries have now. InitFuncList builds the bound strings by passing each type through NameTypeReserveDic, which is keyed by type and therefore cannot clash on text. BtnAdd_Click reads FunctionTypes at lstFuncs.SelectedIndex, and LstFuncs_DrawItem gets its text from the type at e.Index. The name-to-type direction disappears, and with it the need for unique names.

The tempting smaller fix is to keep the dictionary and fill it with indexer assignments, or to skip a key that already exists. That stops the exception but drops a type: with one clash the list would have eight rows, and one function could no longer be added at all, with no hint why. That is worse than a visible failure. Adding a number to the second name would keep the keys unique, but it puts text on screen that no translator wrote, and BtnAdd_Click would still depend on strings.

Take a language where 调用窗口 and 关闭窗口 both become "Window". Under the present lines the sixth entry is stored with callWindow, the seventh Add finds "Window" already there and throws ArgumentException, and the form never exists. Under the new lines the list is bound to nine strings, with "Window" at indexes 5 and 6. Picking index 5 and pressing add hands callWindow to the switch, and picking index 6 hands it closeWindow.

With distinct names nothing should change for the user. If the last row reads 调用系统命令, the present code looks that string up and gets CallSysCmd. The new code takes SelectedIndex 8 and reads CallSysCmd from the same place in FunctionTypes. The rows keep their order and their texts, because the list copies the old entry order and the names still come from GetValueFromText, only by way of the other dictionary.

The guard in BtnAdd_Click has to follow the new lookup. Today it returns when SelectedItem is null; with a position in hand the matching test is SelectedIndex below zero, which is what a ListBox reports when nothing is selected. Leaving the old test beside an index lookup would probably work too, but checking the very value that is about to be used is clearer and rules out indexing with -1.

There is one new dependency: every type in FunctionTypes needs an entry in NameTypeReserveDic, otherwise binding the list throws KeyNotFoundException. I have to check that all nine types are there with the same source texts, and the comment on that dictionary should state the requirement, since it no longer serves only lstSel. The comments that describe text lookup and key order become false as well, including the one at the top of the file. Two rows with the same text still look alike on screen. That is a matter for the translation, and each row at least leads to its own type.

A test should pin down three things. The form constructs when GetValueFromText returns one and the same text for two types, and lstFuncs then holds nine items. Each of the two equal rows resolves to its own type when add is pressed. With distinct texts, the order of the rows and the type behind each one match the present list. As a side benefit, painting a row no longer copies all the keys into a fresh list just to read one of them.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit the list of advanced functions stored on the project's global window. The
  * constructor wires events, fills lstFuncs with the display names of the available types, and
- * loads the stored functions into lstSel. To add one, the user picks a type name; BtnAdd_Click
- * maps it to an AdvanceFunctionType and opens that type's editor dialog, and on OK the new object
+ * loads the stored functions into lstSel. To add one, the user picks a row; BtnAdd_Click maps its
+ * position to an AdvanceFunctionType and opens that type's editor dialog, and on OK the new object
  * is appended both to AdvanceFunctions and to lstSel. Double-clicking an entry in lstSel opens the
  * editor on the existing object. Both lists are owner drawn, and LstSel_DrawItem reads
  * AdvanceFunctions by item index, so the two collections must stay in the same order.
@@ -28,27 +28,27 @@
         List<BaseAdvanceFunction> AdvanceFunctions;
 
         /// <summary>
-        /// Keys become the lstFuncs items, and BtnAdd_Click looks the selected string up here
-        /// again. The collection initializer calls Add, so two names that translate to the same
-        /// text would throw ArgumentException while the form is being constructed.
-        /// LstFuncs_DrawItem also takes its text from Keys by position.
+        /// The types offered in lstFuncs, in row order. A row is identified by its position and
+        /// never by its text, because two names may translate to the same text in some languages.
+        /// InitFuncList, BtnAdd_Click and LstFuncs_DrawItem all index this list by row.
         /// </summary>
-        Dictionary<string, AdvanceFunctionType> NameTypeDic = new Dictionary<string, AdvanceFunctionType>()
-        {
-            {LanguageHelper.Ins.GetValueFromText("通讯设置"),AdvanceFunctionType.COM},
-            {LanguageHelper.Ins.GetValueFromText("U盘设置"),AdvanceFunctionType.UDisk},
-            {LanguageHelper.Ins.GetValueFromText("SD卡设置"),AdvanceFunctionType.SDCard },
-            {LanguageHelper.Ins.GetValueFromText("系统参数"),AdvanceFunctionType.SysParam },
-            {LanguageHelper.Ins.GetValueFromText("系统函数调用"),AdvanceFunctionType.CallMacro},
-            {LanguageHelper.Ins.GetValueFromText("调用窗口"),AdvanceFunctionType.callWindow},
-            {LanguageHelper.Ins.GetValueFromText("关闭窗口"),AdvanceFunctionType.closeWindow},
-            {LanguageHelper.Ins.GetValueFromText("数据传输"),AdvanceFunctionType.DataTransfer},
-            {LanguageHelper.Ins.GetValueFromText("调用系统命令"),AdvanceFunctionType.CallSysCmd},
+        List<AdvanceFunctionType> FunctionTypes = new List<AdvanceFunctionType>()
+        {
+            AdvanceFunctionType.COM,
+            AdvanceFunctionType.UDisk,
+            AdvanceFunctionType.SDCard,
+            AdvanceFunctionType.SysParam,
+            AdvanceFunctionType.CallMacro,
+            AdvanceFunctionType.callWindow,
+            AdvanceFunctionType.closeWindow,
+            AdvanceFunctionType.DataTransfer,
+            AdvanceFunctionType.CallSysCmd,
         };
 
         /// <summary>
-        /// Reverse lookup used only to draw lstSel's text. A stored function whose type is not a
-        /// key here throws KeyNotFoundException when its row is painted.
+        /// Display name of each type, used for the rows of both lists. Every type in FunctionTypes
+        /// needs an entry here, or InitFuncList throws KeyNotFoundException. A stored function
+        /// whose type is not a key here throws the same exception when its row is painted.
         /// </summary>
         Dictionary<AdvanceFunctionType, string> NameTypeReserveDic = new Dictionary<AdvanceFunctionType, string>()
         {
@@ -87,9 +87,9 @@
 
         void InitFuncList()
         {
-            // The DataSource is a snapshot of Keys in enumeration order, the same order
-            // LstFuncs_DrawItem uses to map e.Index back to a name.
-            lstFuncs.DataSource = NameTypeDic.Keys.ToList();
+            // One string per entry of FunctionTypes, in the same order, so that a row index is
+            // also an index into FunctionTypes. Equal strings are allowed.
+            lstFuncs.DataSource = FunctionTypes.Select(type => NameTypeReserveDic[type]).ToList();
         }
 
         void SetForm()
@@ -112,13 +112,13 @@
 
         private void BtnAdd_Click(object sender,EventArgs e)
         {
-            if (lstFuncs.SelectedItem == null)
-            {
-                return;
-            }
-            // SelectedItem is one of the key strings bound in InitFuncList, so the lookup matches
-            // the key exactly.
-            var functionType = NameTypeDic[lstFuncs.SelectedItem.ToString()];
+            if (lstFuncs.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The position decides the type, not the text, so rows that read the same still open
+            // their own editor.
+            var functionType = FunctionTypes[lstFuncs.SelectedIndex];
             switch (functionType)
             {
                 case AdvanceFunctionType.COM:
@@ -343,9 +343,9 @@
                 LineAlignment = StringAlignment.Center,
             };
 
-            // Text comes from the dictionary keys rather than from e.Index in Items; this is
-            // correct only while the DataSource and Keys keep the same order.
-            string functionName = NameTypeDic.Keys.ToList()[e.Index]; //获取绑定数据源
+            // Text comes from the type at this row rather than from e.Index in Items; this is
+            // correct only while the DataSource and FunctionTypes keep the same order.
+            string functionName = NameTypeReserveDic[FunctionTypes[e.Index]]; //获取绑定数据源
             e.Graphics.DrawString(functionName, e.Font,color,rect, format);
             e.Graphics.DrawRectangle(Pens.Gray, rect);
         }
